A machine that asks for the separate free spins start popup with modes and the `TransitionEffect` closing structure cannot load. The module accepts the value when it is constructed, then throws `KeyNotFoundException` as soon as it loads, so no start popup controller is ever registered. Slot376 is configured this way.

`TransitionEffect` should be a supported closing structure here. The player has no button to press with it, so the start popup should close by itself, exactly as it does for `AutoClose`. The closing structures that already work must keep their present behaviour, and a value the module does not know must still fail on load.

The module picks its registrations through a dictionary that the constructor fills. The keys are `ButtonClose`, `AutoClose` and `AutoCloseWithButton`, and each points to one registration method. `Load` indexes the dictionary with `_closingStructureType` and invokes the result. `PopupClosingStructureType` also has a `TransitionEffect` member, and that one has no entry. The constructor does not check this, so the gap only shows when the module loads.

This is not a theoretical value. Slot376's free spins module constructs this module with `PopupClosingStructureType.TransitionEffect`, so that machine runs straight into the missing key. The compiler cannot help, because the enum member is valid and the dictionary lookup happens at run time. The fault is therefore in the mapping and not in the caller, which asks for a closing structure that the shared enum offers.

What has to be decided is which popup controller `TransitionEffect` should get. The module works with three per-mode controllers: button close, auto close, and auto close with a button. Two of them involve a button, and I read a transition effect as something that takes the popup away without the player's input. That makes the auto close controller the right match among the three. This reading is an inference from the name, so it still has to be checked on the machine that the popup goes away at the right moment relative to the effect.

I considered a dedicated transition effect controller, but that would be a new popup behaviour, and nothing in this module says how it should differ from closing automatically. I also considered making the lookup tolerant, with `AutoClose` as the fallback for any unmapped value. That would hide the next missing entry, since a machine with an unsupported closing structure would silently get a popup it did not ask for. The strict indexer is worth keeping, so I want an explicit entry for this one value only.

The entry could point directly at `RegisterAutoCloseStructure`. I prefer a small `RegisterTransitionEffectStructure` that calls it, because every key then keeps a method named after it, and there is a natural place to say why the two structures share a controller. Delegating also avoids a second copy of the auto close registrations that could drift from the first. Only one mapped action runs per load, so the delegation cannot register the pair twice within one module.

Take `TransitionEffect` as the first example. Today the constructor succeeds and `Load` throws `KeyNotFoundException` at the indexer, before anything is registered. With the new entry, `Load` finds `RegisterTransitionEffectStructure`, which runs the auto close registration, and `IFreeSpinStartPopupController` resolves to `SeparatePopupsFreeSpinsStartController<SeparatePopupsFreeSpinsStartPopupAutoCloseControllerWithModes>`, one per lifetime scope. As a second example, `AutoCloseWithButton` goes to `RegisterAutoCloseWithButtonStructure` both before and after, so it still gets its own controller with the button.

Several comments count or list the supported values, and they become false once there is a fourth. The header speaks of three values, the summary on the dictionary names three members that each point to one method, and the remark in `Load` mentions three mapped keys. The header and the summary need the new value. The remark in `Load` can drop the number altogether, because its point is that an unmapped value fails loudly, and that stays true however many keys there are.

A test should load the module with `TransitionEffect` into a container builder and check that the registration for `IFreeSpinStartPopupController` has the auto close wrapper as its implementation type. Looking at the registration is probably easier than resolving it, since the controllers are likely to need dependencies from the rest of the machine. The same test can run over the other three values to pin their wrappers. One more case should cast an undefined number to `PopupClosingStructureType` and expect the load to fail, so that nobody later turns the lookup into a silent fallback.

@@ -1,9 +1,10 @@
 /*
  * Registers, in Autofac, the free spins start popup controllers for the closing structure given to
- * the constructor. The constructor maps each of the three PopupClosingStructureType values it
+ * the constructor. The constructor maps each of the four PopupClosingStructureType values it
  * knows to a registration method, and Load runs the one that was picked. Every registration method
  * registers a per-mode popup controller type, plus a SeparatePopupsFreeSpinsStartController built
- * over that same type as the IFreeSpinStartPopupController.
+ * over that same type as the IFreeSpinStartPopupController. TransitionEffect shares the popup
+ * controller type of AutoClose, because in both cases the popup closes without a button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class FreeSpinsSeparatePopupsStartWithModesModule : Module
     {
         /// <summary>
-        /// Filled once in the constructor and only read in Load; ButtonClose, AutoClose and
-        /// AutoCloseWithButton each point to one registration method.
+        /// Filled once in the constructor and only read in Load; ButtonClose, AutoClose,
+        /// AutoCloseWithButton and TransitionEffect each point to one registration method.
         /// </summary>
         private readonly IDictionary<PopupClosingStructureType, Action<ContainerBuilder>> _closingStructuresRegistrationMapping;
         private readonly PopupClosingStructureType _closingStructureType;
@@ -35,15 +36,16 @@
             {
                 {PopupClosingStructureType.ButtonClose, RegisterButtonCloseStructure},
                 {PopupClosingStructureType.AutoClose, RegisterAutoCloseStructure},
-                {PopupClosingStructureType.AutoCloseWithButton, RegisterAutoCloseWithButtonStructure}
+                {PopupClosingStructureType.AutoCloseWithButton, RegisterAutoCloseWithButtonStructure},
+                {PopupClosingStructureType.TransitionEffect, RegisterTransitionEffectStructure}
             };
         }
 
         protected override void Load(ContainerBuilder builder)
         {
-            // The dictionary indexer throws KeyNotFoundException when the stored value is not one
-            // of the three mapped keys, so an unmapped closing structure fails when the module
-            // loads instead of registering nothing.
+            // The dictionary indexer throws KeyNotFoundException when the stored value is not a
+            // mapped key, so an unmapped closing structure fails when the module loads instead of
+            // registering nothing or falling back to another structure.
             _closingStructuresRegistrationMapping[_closingStructureType].Invoke(builder);
         }
 
@@ -63,6 +65,14 @@
             builder.RegisterType<SeparatePopupsFreeSpinsStartController<SeparatePopupsFreeSpinsStartPopupAutoCloseControllerWithModes>>().As<IFreeSpinStartPopupController>().InstancePerLifetimeScope();
         }
 
+        private void RegisterTransitionEffectStructure(ContainerBuilder builder)
+        {
+            // TransitionEffect is treated as closing without a button, so the start popup has to
+            // close by itself. It takes the AutoClose registrations as they are, which keeps the
+            // two structures from drifting apart.
+            RegisterAutoCloseStructure(builder);
+        }
+
         private void RegisterAutoCloseWithButtonStructure(ContainerBuilder builder)
         {
             builder.RegisterType<SeparatePopupsFreeSpinsStartPopupAutoCloseWithButtonControllerWithModes>().ExternallyOwned();
